Fetching employees changed since a given time can return the wrong set. When the export gives a modification time with a UTC offset, the check against the cutoff is off by the host machine's own offset, so changed users are missed or old ones are returned again. The selection should depend on the actual moment of the change, whatever time zone the host runs in.

When `FetchFromLastModified` has a value, `GetEmployees` turns it into UTC and keeps the users whose `LAST_MODIFIED` is greater than it. Only one side of that comparison is normalised. The .NET `>` operator on `DateTime` compares clock values and ignores `Kind`, so it is only right if `LAST_MODIFIED` is already in UTC. The response is deserialized with `JsonConvert` and no settings, and by default Json.NET turns a timestamp carrying an explicit offset into the host's local time with `Kind` set to Local. A timestamp ending in Z becomes a UTC value and compares correctly, so the fault depends on both the text sent and the machine's time zone. Whether the service sends offsets still has to be checked, but the filter should not rest on that.

Take a user modified at 2024-05-01T10:00:00+02:00, which is 08:00 UTC. On a host at UTC-5 the property holds 03:00 Local. With a cutoff of 07:00 UTC the present test asks whether 03:00 is greater than 07:00, says no, and the change is lost. On a host at UTC+2 the property holds 10:00 Local, and a cutoff of 09:00 UTC lets the user through although the change came an hour before it. With the timestamp converted first, both hosts compare 08:00 UTC: the user is returned for the 07:00 cutoff and left out for the 09:00 one.

The other obvious route is to have the deserializer convert all dates to UTC. That would reach every date on `User`, not just the one being filtered on, and a plain date such as a day of birth could land on the previous day if it arrived with an offset. `UpdateEmployees` takes the same `User` type, so altered values could probably find their way back to the service as well. I prefer to convert only for the comparison, in a small private method, and leave the returned objects as they were deserialized.

Only Local values need converting. UTC values are already right. An Unspecified value says nothing about its zone, and today its clock value is compared directly with the UTC cutoff; calling `ToUniversalTime` on it would treat it as local and change which users come back, so I keep reading it as UTC. That differs from the cutoff, where Unspecified counts as local, and deserves a comment. `LAST_MODIFIED` is probably a `DateTime` or its nullable form; reading it into a `DateTime?` accepts both, and a missing value stays excluded, just as a comparison with null is false now. The comparison also stays strict, so a user modified exactly at the cutoff is still left out.

A test should pin down the offset case on hosts both east and west of UTC, since a host running in UTC hides the fault entirely. It should also cover a Z timestamp, a timestamp without any zone, and one equal to the cutoff, and confirm that the returned `LAST_MODIFIED` is not rewritten.

@@ -6,6 +6,7 @@
  * filtered in memory. Updates are sent as one bulk-import payload in the same USERS/USER envelope
  * the export returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -75,21 +76,43 @@
             var usersResponseText = client.DownloadString(_baseUrl + $"/api/v2/export?access_token={accessToken}");
             var usersResponse = JsonConvert.DeserializeObject<UsersResponse>(usersResponseText);
             // The cutoff is converted to UTC before the comparison. A Local 10:00 at UTC+2 becomes
-            // 08:00 UTC, and an Unspecified value is treated as local. The comparison is strict,
-            // so a user modified exactly at the cutoff is excluded.
+            // 08:00 UTC, and an Unspecified value is treated as local. Each user's timestamp is
+            // brought to UTC as well, see IsModifiedAfter.
             if (dto.FetchFromLastModified.HasValue)
             {
-                var fetchFrom = dto.FetchFromLastModified.Value.ToUniversalTime();
+                var fetchFromUtc = dto.FetchFromLastModified.Value.ToUniversalTime();
                 return usersResponse
                     .USERS
                     .USER
-                    .Where(x => x.LAST_MODIFIED > fetchFrom)
+                    .Where(x => IsModifiedAfter(x, fetchFromUtc))
                     .ToList();
             }
             // Without a cutoff, the deserialized list itself is returned with no copy or
             // filtering.
             return usersResponse.USERS.USER;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the user was modified after the given UTC time. The comparison is strict, so a
+    /// user modified exactly at the cutoff is excluded, as is a user without a timestamp.
+    /// </summary>
+    private static bool IsModifiedAfter(User user, DateTime cutoffUtc)
+    {
+        DateTime? lastModified = user.LAST_MODIFIED;
+        if (!lastModified.HasValue)
+        {
+            return false;
+        }
+
+        // DateTime comparison ignores Kind, and a timestamp with an explicit offset is deserialized
+        // as Local, so it has to be converted first. A timestamp without any zone is Unspecified
+        // and is read as UTC; ToUniversalTime would wrongly shift it by the host's offset.
+        var lastModifiedUtc = lastModified.Value.Kind == DateTimeKind.Local
+            ? lastModified.Value.ToUniversalTime()
+            : lastModified.Value;
+
+        return lastModifiedUtc > cutoffUtc;
     }
 
     public void UpdateEmployees(IEnumerable<User> users)
